The level builders in Loader share static state, but they don't all prepare it the same way. GetTestLevel03 and GetTestLevel04 leave the shared wall list and collider offset as the previous level set them, and GetGeometryTestZone leaves the offset. A collider added through the shared list while one of those zones is set up could land in the wrong level or be shifted. The debug and map builders repeat the same opening and height-copying code. Make every builder here start from the same clean state, with that set-up written once. The blueprints returned should keep their present contents.

Each builder has to put three static fields in order before it does anything useful: lxCurrentSC, afCurrentHeightLayers and v2CurrentColliderOffset. They live on Loader and survive from one build to the next, so whatever a builder does not touch, it inherits. The header comment admits as much: it promises only that the heights are nulled, and leaves lxCurrentSC as something a builder must remember.

The builders differ in how much they remember. GetTheDebugZoneLOL, GetTheDebugHousingZoneLOL, GetMapTest and GetMapTest2 null the heights, zero the offset and point lxCurrentSC at their own list. GetGeometryTestZone does the heights and the list but not the offset. GetTestLevel03 and GetTestLevel04 do only the heights; they create a local lxInvisibleWalls and store it on the blueprint, and the shared field never hears about it.

Take a concrete order: the debug zone is built, then GetTestLevel03. Today, when the second call returns, test3.lxInvisibleWalls is a new empty list, while Loader.lxCurrentSC still refers to the debug zone's walls. Anything that then calls AddAdvancedCollider without an explicit list appends to a level that is no longer being built. With the new opening, lxCurrentSC and test3.lxInvisibleWalls are the same empty list, so the collider goes where one would expect.

The offset has the same shape. Suppose an earlier level leaves v2CurrentColliderOffset at (10, 5). GetGeometryTestZone currently finishes with (10, 5) still in place, and a collider added for that zone would probably be moved by that amount. After the change the offset is (0, 0) as soon as the builder starts. I regard both cases as latent: these three builders do not themselves appear to rely on the shared list for adding walls, so the danger lies with the next person who uses the helper there, or with code that runs after the build.

The cause is not one forgotten line but the fact that the opening is copied by hand. Adding the two missing assignments to GetTestLevel03 and GetTestLevel04, and one to GetGeometryTestZone, would fix today's state and leave seven copies free to drift again. The four height-table copies point the same way: an identical int array, a float array of the same length and the same loop, pasted each time.

So I want a single method, BeginLevelBlueprint, that produces the blueprint. Since a builder cannot get its blueprint without going through the reset, the step is hard to forget. A separate reset method returning nothing would be smaller, but it would be one more line to remember, which is the weakness I am trying to remove.

The method nulls the heights, zeroes the offset, constructs the blueprint, assigns a new list to lxCurrentSC and stores that same list in lxInvisibleWalls. I keep the heights and offset ahead of the constructor and the list after it, because that is the order the debug and map builders use now. If the constructor happens to look at any of that state, those builders see no difference.

Layer heights come in as a params int array. BeginLevelBlueprint(0, 40) stores {0, 40} in aiLayerDefaultHeight and fills afCurrentHeightLayers with {0f, 40f}, exactly what the four loops produce today. The compiler creates a new array at each such call, so two levels never share one height table, just as the present local arrays are never shared.

The case without heights needs care. GetTestLevel03, GetTestLevel04 and GetGeometryTestZone leave afCurrentHeightLayers null, and their opening never writes aiLayerDefaultHeight. An empty params array must therefore not be stored: a zero-length table on the blueprint is a different thing from whatever default it carries. The method returns before the height part when the array is empty, so the shared field stays null and the blueprint's own value is left alone.

Moving the heights to the top of the builder makes them available earlier than now. In GetMapTest and GetMapTest2 the table is currently filled just before LoadCollidersFromFile runs, and it must be in place by then. Doing it in the first statement still satisfies that, and nothing in the opening lines of those builders reads the heights in between.

GetTestLevel04, GetTheDebugZoneLOL, GetMapTest and GetMapTest2 keep a local called lxInvisibleWalls, now taken from Loader.lxCurrentSC, so their later wall code needs no rewording. The other three have no further use for the local and drop it. The static and dynamic object lists stay as they are in each builder; they are not shared state, and folding them in would make the method about something else.

One effect is visible from outside. After GetTestLevel03 or GetTestLevel04, lxCurrentSC refers to that level's list instead of the earlier one, and after those two and GetGeometryTestZone the offset is zero. MtBloomBagman assigns Loader.lxCurrentSC itself before using it, so it does not lean on a leftover value there. Code that deliberately relied on a stale list across one of these builds is improbable, but a quick search for readers of the field is worthwhile.

The comments need to follow. The header should say that the opening call resets all three fields, and the summary on lxCurrentSC should no longer credit only the geometry, debug and map builders. The remark about zones being open at the edges is repeated beside every list; I keep it once, next to the one place the list is now created.

A test should dirty the state first: set the offset to (10, 5), put a foreign list in lxCurrentSC and a one-element array in afCurrentHeightLayers, then call each builder. It should assert that lxCurrentSC is the same reference as the returned lxInvisibleWalls, that the foreign list is untouched, and that the offset is zero for the three builders that miss it today. It should also pin {0f, 40f} for the debug and map levels, null for the other three, and distinct wall lists from two consecutive builds of the same zone.

@@ -3,10 +3,10 @@
  * add colliders and bush pairs to lists. Each builder creates fresh static-object, dynamic-object
  * and invisible-wall lists, fills them, stores them on a new blueprint and returns it. Builders
  * share static state on Loader: lxCurrentSC (where AddAdvancedCollider puts colliders),
- * afCurrentHeightLayers and v2CurrentColliderOffset. Every builder first sets
- * afCurrentHeightLayers to null, so one level's heights do not carry into the next build.
- * AddAdvancedCollider depends on lxCurrentSC pointing at the current level's wall list, so a
- * builder must assign it before calling that helper.
+ * afCurrentHeightLayers and v2CurrentColliderOffset. Every builder here gets its blueprint from
+ * BeginLevelBlueprint, which resets all three, so nothing carries over from the level built
+ * before. AddAdvancedCollider depends on lxCurrentSC pointing at the current level's wall list,
+ * so BeginLevelBlueprint must run before that helper is called.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The collider list that AddAdvancedCollider appends to when no explicit list is given.
-        /// The geometry, debug and map builders point it at their own invisible-wall list, which is
+        /// BeginLevelBlueprint points it at a new invisible-wall list for every level, which is
         /// also the list stored on the returned blueprint. It is static, so it keeps pointing at
         /// the last built level's list until another builder reassigns it.
         /// </summary>
@@ -141,24 +141,53 @@
     #endregion
         #region TEST LEVELS & ZONES
 
+        /// <summary>
+        /// Starts a new level: resets the state shared on Loader and returns a blank blueprint that
+        /// already holds its invisible-wall list. lxCurrentSC refers to that same list afterwards.
+        /// Any layer heights are stored both on the blueprint and in afCurrentHeightLayers, so
+        /// (0, 40) gives {0, 40} and {0f, 40f}. Without heights afCurrentHeightLayers is null and
+        /// the blueprint's own default heights are left alone.
+        /// Must be called before any colliders are added or loaded for the level.
+        /// </summary>
+        private static LevelBlueprint BeginLevelBlueprint(params int[] aiLayerHeights)
+        {
+            // Nothing from the previously built level may leak into this one.
+            Loader.afCurrentHeightLayers = null;
+            Loader.v2CurrentColliderOffset = Vector2.Zero;
+
+            LevelBlueprint lxLVL = new LevelBlueprint();
+
+            // The blueprint and the shared field refer to the same list, so colliders added through
+            // either of them end up in this level.
+            Loader.lxCurrentSC = new List<Collider>(); //lol, I just realized that most of the zones are completely open in any direction, no collision to edges...
+            lxLVL.lxInvisibleWalls = Loader.lxCurrentSC;
+
+            // An empty table is not stored, since that would replace the blueprint's default.
+            if (aiLayerHeights.Length == 0)
+                return lxLVL;
+
+            lxLVL.aiLayerDefaultHeight = aiLayerHeights;
+            Loader.afCurrentHeightLayers = new float[aiLayerHeights.Length];
+            for (int i = 0; i < aiLayerHeights.Length; ++i)
+            {
+                Loader.afCurrentHeightLayers[i] = aiLayerHeights[i];
+            }
+
+            return lxLVL;
+        }
+
         public static LevelBlueprint GetTestLevel03()
         {
-            // Clears heights left over from a previous build. This level never sets new ones, so
-            // the field stays null.
-            Loader.afCurrentHeightLayers = null;
-
-            LevelBlueprint test3 = new LevelBlueprint();
-
-            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
-            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
-            // Nothing is added to this list, so the blueprint gets an empty wall list.
-            List<Collider> lxInvisibleWalls = new List<Collider>(); //lol, I just realized that most of the zones are completely open in any direction, no collision to edges...
+            // No heights and no walls are set for this level, so its wall list stays empty.
+            LevelBlueprint test3 = BeginLevelBlueprint();
+
+            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
+            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
 
             test3.enRegion = Level.WorldRegion.PillarMountains;
             test3.sMenuBackground = "bg01_mountainvillage";
             test3.lxBackgroundSprites = new List<Blueprint.BackgroundSpriteBP>();
             test3.lxBackgroundSprites.Add(new Blueprint.BackgroundSpriteBP("Bkg/Zone001/grassbg", Vector2.Zero));
-            test3.lxInvisibleWalls = lxInvisibleWalls;
             test3.sDialogueFiles = @"Data/Dialogue/StartVillage_Outside";
             test3.enZone = Level.ZoneEnum.TestZone03;
             // Level bounds are 1280 by 720 units starting at the origin.
@@ -197,21 +226,18 @@
 
         public static LevelBlueprint GetTestLevel04()
         {
-            // Clears shared heights. This indoor level leaves them null.
-            Loader.afCurrentHeightLayers = null;
-
-            LevelBlueprint test4 = new LevelBlueprint();
-
-            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
-            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
-            List<Collider> lxInvisibleWalls = new List<Collider>(); //lol, I just realized that most of the zones are completely open in any direction, no collision to edges...
+            // This indoor level has no layer heights.
+            LevelBlueprint test4 = BeginLevelBlueprint();
+
+            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
+            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
+            List<Collider> lxInvisibleWalls = Loader.lxCurrentSC;
 
             test4.sDialogueFiles = @"Data/Dialogue/StartVillage_House01";
             test4.enRegion = Level.WorldRegion.PillarMountains;
             test4.sMenuBackground = "bg03_indoor";
             test4.lxBackgroundSprites = new List<Blueprint.BackgroundSpriteBP>();
             test4.lxBackgroundSprites.Add(new Blueprint.BackgroundSpriteBP("Bkg/StartVillage/hus01", Vector2.Zero));
-            test4.lxInvisibleWalls = lxInvisibleWalls;
             test4.enZone = Level.ZoneEnum.FirstVillageHouse01;
             // Same 1280 by 720 bounds as TestZone03.
             test4.recLevelBounds = new Rectangle(0, 0, 1280, 720);
@@ -280,26 +306,17 @@
 
         public static LevelBlueprint GetGeometryTestZone()
         {
-            // Clears shared heights. This zone never sets new ones.
-            Loader.afCurrentHeightLayers = null;
-
-            LevelBlueprint lvlbp = new LevelBlueprint();
-
-            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
-            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
-            List<Collider> lxInvisibleWalls = new List<Collider>(); //lol, I just realized that most of the zones are completely open in any direction, no collision to edges...
-            // Points the shared collider target at this level's wall list, so AddAdvancedCollider
-            // calls would add to the returned blueprint.
-            Loader.lxCurrentSC = lxInvisibleWalls;
+            // This zone has no layer heights.
+            LevelBlueprint lvlbp = BeginLevelBlueprint();
+
+            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
+            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
 
             lvlbp.sDialogueFiles = @"Data/Dialogue/StartVillage_House01";
             lvlbp.enRegion = Level.WorldRegion.NotLoaded;
             lvlbp.sMenuBackground = "bg01_mountainvillage";
             lvlbp.lxBackgroundSprites = new List<Blueprint.BackgroundSpriteBP>();
             lvlbp.lxBackgroundSprites.Add(new Blueprint.BackgroundSpriteBP(@"Bkg/Zone005_City/teststad", Vector2.Zero));
-            // Reads lxCurrentSC, which was just set to lxInvisibleWalls, so both names refer to
-            // the same list.
-            lvlbp.lxInvisibleWalls = lxCurrentSC;
             lvlbp.enZone = Level.ZoneEnum.TestAdvancedGeometry;
             // Bounds are 1748 by 1240 units.
             lvlbp.recLevelBounds = new Rectangle(0, 0, 1748, 1240);
@@ -324,19 +341,12 @@
 
         public static LevelBlueprint GetTheDebugZoneLOL()
         {
-            Loader.afCurrentHeightLayers = null;
-            // Zeroes the shared collider offset so colliders added for this level are not shifted
-            // by a previous level's offset.
-            Loader.v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lxLVL = new LevelBlueprint();
-
-            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
-            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
-            List<Collider> lxInvisibleWalls = new List<Collider>(); //lol, I just realized that most of the zones are completely open in any direction, no collision to edges...
-            // Makes this level's wall list the shared collider target before any colliders are
-            // loaded.
-            Loader.lxCurrentSC = lxInvisibleWalls;
+            // Two height layers, at 0 and 40.
+            LevelBlueprint lxLVL = BeginLevelBlueprint(0, 40);
+
+            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
+            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
+            List<Collider> lxInvisibleWalls = Loader.lxCurrentSC;
             
             lxLVL.enZone = Level.ZoneEnum.TheDebugZone;
             lxLVL.sDialogueFiles = @"EvergrindFields";
@@ -345,8 +355,6 @@
             lxLVL.sDefaultMusic = "EvergrindCity";
             lxLVL.lxBackgroundSprites = new List<Blueprint.BackgroundSpriteBP>();
             lxLVL.lxBackgroundSprites.Add(new Blueprint.BackgroundSpriteBP(@"Bkg/Zone012_EvergrindWest/Ladan", new Vector2(0, 0)));
-            // Same list as lxInvisibleWalls, through the shared field.
-            lxLVL.lxInvisibleWalls = lxCurrentSC;
             lxLVL.recLevelBounds = new Rectangle(0, 0, 640, 434);
             // One partition covers the full 640 by 434 bounds.
             lxLVL.lxLevelPartitions.Add(new Level.LevelPartition(lxLVL.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
@@ -359,19 +367,6 @@
             // Three layer entries are set for the spawn colliders.
             lxLVL.aiSpawnColliderLayer = new int[3] { 1, 1, 1 };
             
-            // Two height layers, at 0 and 40. The blueprint keeps a reference to this same int
-            // array.
-            int[] ai_theheights = new int[] { 0, 40 };
-            lxLVL.aiLayerDefaultHeight = ai_theheights;
-            // A separate float array is allocated and filled element by element, giving {0f, 40f}.
-            // It is filled before the collider file loads, so during that load the shared field
-            // holds this level's heights instead of null.
-            Loader.afCurrentHeightLayers = new float[ai_theheights.Length];
-            for (int i = 0; i < ai_theheights.Length; ++i)
-            {
-                Loader.afCurrentHeightLayers[i] = ai_theheights[i];
-            }
-
             //Sprites
             lxLVL.dsv2ElmevoSpriteFiles[@"Bkg/Zone012_EvergrindWest/Ladan.gsf"] = Vector2.Zero;
 
@@ -390,18 +385,11 @@
         /// </summary>
         public static LevelBlueprint GetTheDebugHousingZoneLOL()
         {
-            // Resets shared heights first, as every builder here does.
-            Loader.afCurrentHeightLayers = null;
-            // Zeroes the shared collider offset.
-            Loader.v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lxLVL = new LevelBlueprint();
-
-            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
-            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
-            List<Collider> lxInvisibleWalls = new List<Collider>(); //lol, I just realized that most of the zones are completely open in any direction, no collision to edges...
-            // Makes this level's wall list the shared collider target.
-            Loader.lxCurrentSC = lxInvisibleWalls;
+            // Two height layers, at 0 and 40.
+            LevelBlueprint lxLVL = BeginLevelBlueprint(0, 40);
+
+            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
+            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
             
             lxLVL.enZone = Level.ZoneEnum.TheDebugZone;
             lxLVL.sDialogueFiles = @"EvergrindCity";
@@ -410,7 +398,6 @@
             lxLVL.sDefaultMusic = "EvergrindCity";
             lxLVL.lxBackgroundSprites = new List<Blueprint.BackgroundSpriteBP>();
             lxLVL.lxBackgroundSprites.Add(new Blueprint.BackgroundSpriteBP(@"Bkg/debugbkg", new Vector2(0, 0)));
-            lxLVL.lxInvisibleWalls = lxCurrentSC;
             // Bounds are 730 by 360 units.
             lxLVL.recLevelBounds = new Rectangle(0, 0, 730, 360);
             Color kk = new Color(29, 55, 237)*0.55f;
@@ -433,16 +420,6 @@
 
             lxLVL.aiSpawnColliderLayer = new int[3] { 1, 1, 1 };
 
-            // Same two heights, 0 and 40, as the other debug and map builders.
-            int[] ai_theheights = new int[] { 0, 40 };
-            lxLVL.aiLayerDefaultHeight = ai_theheights;
-            // Copies the heights into a new float array, giving {0f, 40f}.
-            Loader.afCurrentHeightLayers = new float[ai_theheights.Length];
-            for (int i = 0; i < ai_theheights.Length; ++i)
-            {
-                Loader.afCurrentHeightLayers[i] = ai_theheights[i];
-            }
-            
             lxLVL.lxStaticLevelObjects = lxStaticObjects;
             lxLVL.lxDynamicLevelObjects = lxDynamicObjects;
 
@@ -457,18 +434,12 @@
         /// </summary>
         public static LevelBlueprint GetMapTest()
         {
-            // Clears leftover heights before this battle map sets its own.
-            Loader.afCurrentHeightLayers = null;
-            // Zeroes the shared collider offset.
-            Loader.v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lxLVL = new LevelBlueprint();
-
-            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
-            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
-            List<Collider> lxInvisibleWalls = new List<Collider>(); //lol, I just realized that most of the zones are completely open in any direction, no collision to edges...
-            // Makes this level's wall list the shared collider target.
-            Loader.lxCurrentSC = lxInvisibleWalls;
+            // Two height layers, at 0 and 40.
+            LevelBlueprint lxLVL = BeginLevelBlueprint(0, 40);
+
+            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
+            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
+            List<Collider> lxInvisibleWalls = Loader.lxCurrentSC;
 
             lxLVL.enZone = Level.ZoneEnum.TestZone01;
             lxLVL.sDialogueFiles = @"Data/Dialogue/CityArena";
@@ -477,7 +448,6 @@
             lxLVL.sDefaultMusic = "BossBattle01";
             lxLVL.lxBackgroundSprites = new List<Blueprint.BackgroundSpriteBP>();
             lxLVL.lxBackgroundSprites.Add(new Blueprint.BackgroundSpriteBP(@"Bkg/Zone018_GhostShip/Floor01_Room02BossRoom", new Vector2(0, 0)));
-            lxLVL.lxInvisibleWalls = lxCurrentSC;
             // Bounds are 640 by 608 units, covered by the single partition below.
             lxLVL.recLevelBounds = new Rectangle(0, 0, 640, 608);
             lxLVL.lxLevelPartitions.Add(new Level.LevelPartition(lxLVL.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
@@ -489,15 +459,6 @@
             
             lxLVL.aiSpawnColliderLayer = new int[3] { 1, 1, 1 };
 
-            int[] ai_theheights = new int[] { 0, 40 };
-            lxLVL.aiLayerDefaultHeight = ai_theheights;
-            // Fills the shared heights with {0f, 40f} before the collider file loads.
-            Loader.afCurrentHeightLayers = new float[ai_theheights.Length];
-            for (int i = 0; i < ai_theheights.Length; ++i)
-            {
-                Loader.afCurrentHeightLayers[i] = ai_theheights[i];
-            }
-            
             // Colliders come from a file and go into lxInvisibleWalls, which is the blueprint's
             // wall list, with no extra offset.
             LoadCollidersFromFile(@"Bkg/Zone018_GhostShip/bossproto.col", lxInvisibleWalls, Vector2.Zero);
@@ -513,18 +474,12 @@
         /// </summary>
         public static LevelBlueprint GetMapTest2()
         {
-            // Clears leftover heights before this map sets its own.
-            Loader.afCurrentHeightLayers = null;
-            // Zeroes the shared collider offset.
-            Loader.v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lxLVL = new LevelBlueprint();
-
-            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
-            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
-            List<Collider> lxInvisibleWalls = new List<Collider>(); //lol, I just realized that most of the zones are completely open in any direction, no collision to edges...
-            // Makes this level's wall list the shared collider target.
-            Loader.lxCurrentSC = lxInvisibleWalls;
+            // Two height layers, at 0 and 40.
+            LevelBlueprint lxLVL = BeginLevelBlueprint(0, 40);
+
+            List<Blueprint.LevelObjectBlueprint> lxStaticObjects = new List<Blueprint.LevelObjectBlueprint>();
+            List<Blueprint.LevelObjectBlueprint> lxDynamicObjects = new List<Blueprint.LevelObjectBlueprint>();
+            List<Collider> lxInvisibleWalls = Loader.lxCurrentSC;
             
             lxLVL.enZone = Level.ZoneEnum.TestZone02;
             lxLVL.sDialogueFiles = @"Data/Dialogue/CityArena";
@@ -533,7 +488,6 @@
             lxLVL.sDefaultMusic = "EvergrindCity";
             lxLVL.lxBackgroundSprites = new List<Blueprint.BackgroundSpriteBP>();
             lxLVL.lxBackgroundSprites.Add(new Blueprint.BackgroundSpriteBP(@"Bkg/Zone018_GhostShip/trul", new Vector2(0, 0)));
-            lxLVL.lxInvisibleWalls = lxCurrentSC;
             // Bounds are 640 by 360 units, covered by the single partition below.
             lxLVL.recLevelBounds = new Rectangle(0, 0, 640, 360);
             lxLVL.lxLevelPartitions.Add(new Level.LevelPartition(lxLVL.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
@@ -545,15 +499,6 @@
 
             lxLVL.aiSpawnColliderLayer = new int[3] { 1, 1, 1 };
 
-            int[] ai_theheights = new int[] { 0, 40 };
-            lxLVL.aiLayerDefaultHeight = ai_theheights;
-            // Copies {0, 40} into a fresh float array.
-            Loader.afCurrentHeightLayers = new float[ai_theheights.Length];
-            for (int i = 0; i < ai_theheights.Length; ++i)
-            {
-                Loader.afCurrentHeightLayers[i] = ai_theheights[i];
-            }
-
             // Loads this map's colliders from a file straight into the blueprint's wall list.
             LoadCollidersFromFile(@"Bkg/Zone018_GhostShip/test.col", lxInvisibleWalls, Vector2.Zero);
 
